When the saved Bluetooth device name matches none of the paired devices, the device setting returns no device and shows a "not in list" error. That happens on a first run and after the user re-pairs or renames their only device, and the user then has to pick the single available entry by hand. I want an opt-in option on the device setting. When it is on and exactly one device is paired, that device should be selected and remembered automatically. Behaviour must stay as it is today when the option is off, which is the default.

The setting stores only a device name under TargetDeviceName. The Value getter turns that name back into a DeviceInfo through GetDeviceByName. That method throws when no BluetoothProvider is set. When Bluetooth is not ready it sets the "BT.NotInit" error. Otherwise it walks ValuesList, returns the first DeviceInfo whose Name equals the stored name and clears the error. If none matches it sets the "BT.DeviceNotInList" error and returns null.

The null result is the gap. A stored name can fail to match for ordinary reasons: nothing has been saved yet, the device was renamed, or the user paired a new device and dropped the old one. If only one device is paired, there is only one sensible answer. Even so, the user sees an error and has to open the list and pick the only entry. In the legacy view model the device property is just DeviceSetting.Value as IBTDevice, so there it simply reads as "no device".

I don't want to change the default, though. Silently rewriting a stored setting is a judgement call. A screen that lets the user choose on purpose may prefer the explicit error. So the feature is an opt-in boolean property, AutoSelectSingleDevice, which defaults to false. Its setter raises a change for itself and also for "Value", because turning it on can change what Value returns. With the flag off, every path through GetDeviceByName behaves exactly as now, and both view models that only construct the entry keep their current results.

I considered putting the fallback in the Value getter, around the call to GetDeviceByName. GetDeviceByName is the better place, because that is where the "ready but no match" branch already sits. The fallback belongs only in that branch. When Bluetooth is not ready, auto-selecting from a list that may be stale would be wrong, so the NotInit path stays as it is.

The fallback stores the chosen name through base.Value. The getter should not just hand back the device and leave the stored name stale, because a stale name would make every later read go through the fallback again. It would also mean the choice is never persisted. Writing base.Value probably goes through OnValueChanging, which accepts a name only if some device in ValuesList has it. The single device is taken from that same cached array, so the check passes. The write probably raises a "Value" change from the base class while we are still inside the getter. Any listener that re-reads Value then finds an exact name match in the loop and gets the same device back. There is no loop, and nothing is written twice.

Choosing the single device goes into a small private helper. It returns null when the flag is off, when ValuesList is not a DeviceInfo array or is null, or when the array does not hold exactly one element. The count is exactly one on purpose. With two or more paired devices there is no safe guess, so the "not in list" error remains. With zero devices there is nothing to pick.

Here is an example. Suppose the stored name is "Car Kit", Bluetooth is ready and the only paired device is named "Headset". Today the getter returns null and the error is the localized "BT.DeviceNotInList" string. With AutoSelectSingleDevice on, the getter returns the "Headset" DeviceInfo, clears the error and stores "Headset" as the name, so the next read matches directly. With the flag off, the result is still null plus the error. Now suppose "Headset" and "Car Audio" are both paired and the stored name matches neither. The result is null plus "BT.DeviceNotInList" whether the flag is on or off.

Some comments become false and need fixing. The class header says that reading records a localized error when the lookup fails. The comment in the Value getter says null is returned when nothing matches. The summary of GetDeviceByName lists only the match, not-in-list and not-initialized outcomes. Each of them needs to mention the single-device fallback. The remarks about the Value setter, OnValueChanging and IsDeviceValid stay true as they are. The cache reset on IsBTReadyForUse also stays as it is. That reset will make the fallback run again against the fresh list on the next read.

Some things stay untouched. The Value getter still calls base.Value.ToString() on the stored value, so its behaviour for a null stored value does not change. The Value setter is also unchanged, so it still ignores anything that is not a DeviceInfo in the cached list. I am not touching the stored format either. The setting still holds a plain device name, so existing saved data reads the same way.

Tests should pin down several cases. With the flag off, an unmatched name with one paired device gives null and the not-in-list error. With the flag on and one paired device, the getter returns that device and clears the error, and the stored name becomes that device's Name. With the flag on and two paired devices, the result is null plus the error. With the flag on and Bluetooth not ready, the result is null plus the not-initialized error and the stored name is unchanged. An exact name match must win over the fallback. Toggling the flag should raise change notifications for both AutoSelectSingleDevice and Value.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick the target Bluetooth device from the provider's paired devices, while only
  * the device name is stored under TargetDeviceName. Reading Value turns the stored name back into
- * a DeviceInfo from the cached list and records a localized error when that fails. Writing accepts
+ * a DeviceInfo from the cached list and records a localized error when that fails; with
+ * AutoSelectSingleDevice on, a failed match while exactly one device is paired picks that device
+ * and stores its name instead. Writing accepts
  * only a DeviceInfo found in that list. When the hands-free service reports an IsBTReadyForUse
  * change, the list is dropped and listeners are told to re-read ValuesList and Value.
  */
@@ -22,6 +24,24 @@
     public class BTDeviceSettingEntry : ValueFromListSettingEntry
     {
         DeviceInfo[] _ValuesList;
+        bool _AutoSelectSingleDevice;
+
+        /// <summary>
+        /// When true and the stored name matches none of the paired devices while Bluetooth is ready,
+        /// the only paired device is picked and its name is stored. Off by default.
+        /// </summary>
+        public bool AutoSelectSingleDevice
+        {
+            get { return _AutoSelectSingleDevice; }
+            set
+            {
+                if (_AutoSelectSingleDevice == value)
+                    return;
+                _AutoSelectSingleDevice = value;
+                OnPropertyChanged("AutoSelectSingleDevice");
+                OnPropertyChanged("Value");
+            }
+        }
 
         public BTDeviceSettingEntry() : base("TargetDeviceName", () => Localization.Localization.Instanace.GetString("BT.Device"),Properties.Settings.Default, new object[0]) 
         {
@@ -55,7 +75,7 @@
             get
             {
                 // The base stores the device name, and it is matched by Name; null is returned
-                // when nothing matches.
+                // when nothing matches, unless AutoSelectSingleDevice takes the only paired device.
                 return GetDeviceByName(base.Value.ToString());
             }
             set
@@ -76,8 +96,9 @@
 
         /// <summary>
         /// Throws when there is no provider. Otherwise it returns the item whose Name equals name
-        /// and clears the error, or returns null after setting "not in list" when Bluetooth is
-        /// ready and "not initialized" when it is not.
+        /// and clears the error. When Bluetooth is ready and nothing matches, it stores and returns
+        /// the only paired device if AutoSelectSingleDevice allows it, or else returns null after
+        /// setting "not in list". It returns null with "not initialized" when Bluetooth is not ready.
         /// </summary>
         private object GetDeviceByName(string name)
         {
@@ -92,11 +113,34 @@
                         this.SetError(null);
                         return item;
                     }
+
+                var single = this.GetSingleDevice();
+                if (single != null)
+                {
+                    base.Value = single.Name;
+                    this.SetError(null);
+                    return single;
+                }
                 SetError(GetLocalizedString("BT.DeviceNotInList"));
             }
             else
                 SetError(GetLocalizedString("BT.NotInit"));
             return null;
+        }
+
+        /// <summary>
+        /// The only listed device when AutoSelectSingleDevice is on and exactly one device is
+        /// paired; null otherwise.
+        /// </summary>
+        private DeviceInfo GetSingleDevice()
+        {
+            if (!this.AutoSelectSingleDevice)
+                return null;
+
+            var devices = this.ValuesList as DeviceInfo[];
+            if (devices == null || devices.Length != 1)
+                return null;
+            return devices[0];
         }
 
         string GetLocalizedString(string key)
